Reminder popups can only be switched on or off through settings; there is no way to hold them back for a while, for example during a meeting or a focused block of work. A caller should be able to suspend them for a given time, or lift the suspension early, without losing the usage tracking.

Today the only thing standing between an unlock and a popup is the `rs.Enabled` check followed by the interval test against `_lastShownAt`. Anyone who wants a quiet hour has to turn reminders off in settings and remember to turn them back on. Meanwhile the service keeps accumulating `_todayTotal` and `_sessionStart` regardless. What is missing is a temporary, in-memory suppression that leaves the saved settings and the usage accounting alone.

I will keep a `_pausedUntil` timestamp next to the other state guarded by `_lock`, with `DateTime.MinValue` meaning no pause. The unlock/logon branch then requires `DateTime.Now >= _pausedUntil` in addition to `rs.Enabled`. A public method taking a `TimeSpan` sets the timestamp under the same lock, because it will be called from the UI thread while `OnSessionSwitch` runs on a system thread. Writing a pause flag into `_settings` would also work, but it would change stored settings for something meant to be transient. A plain bool would need a second timer to clear it, whereas a deadline clears itself.

Edge cases. A zero or negative duration clears the pause, which gives callers a way to resume early. A very large duration, `TimeSpan.MaxValue` for example, would make `DateTime.Now + duration` throw, so any duration that reaches past `DateTime.MaxValue - now` is clamped to `DateTime.MaxValue`. A pause does not touch `_lastShownAt`. Once it ends, the interval is still measured from the last popup actually shown, so the first unlock after a long pause usually shows one. The day reset in `ResetForNewDayIfNeeded` does not clear the pause; a pause chosen by the user should outlive midnight. The comment on `_lock` is updated to list the new field.

Example with the default 60-minute interval and a popup last shown at 10:00. At 10:05 the user pauses for 90 minutes. Unlocking at 11:10 shows a popup under the present lines, because 70 minutes have passed. Under the new lines it shows nothing, since 11:10 is before 11:35. Unlocking at 11:40 shows one in both cases. A test should pin down that zero duration clears the pause and that `TimeSpan.MaxValue` does not throw.

@@ -29,7 +29,10 @@
         // 리소스 정리 완료 여부
         private volatile bool _disposed;
 
-        // _todayTotal / _lastShownAt 접근 보호
+        // 이 시각 전까지는 팝업을 표시하지 않음 (DateTime.MinValue = 일시 중지 없음)
+        private DateTime _pausedUntil = DateTime.MinValue;
+
+        // _todayTotal / _lastShownAt / _pausedUntil 접근 보호
         private readonly object _lock = new();
 
         /// <summary>
@@ -76,9 +79,9 @@
                         // total.
                         _sessionStart = DateTime.Now;
 
-                        // 알림 주기 충족 시 팝업 표시
+                        // 일시 중지 중이 아니고 알림 주기 충족 시 팝업 표시
                         var rs = _settings.Settings.Reminder;
-                        if (rs.Enabled)
+                        if (rs.Enabled && DateTime.Now >= _pausedUntil)
                         {
                             // Intervals below 1 minute are clamped to 1. With the default 60,
                             // unlocking at 10:30 after a popup at 10:00 shows nothing.
@@ -126,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// 지정한 시간 동안 팝업 표시를 일시 중지합니다. 0 이하를 넘기면 일시 중지를 해제합니다. 스레드 안전.
+        /// </summary>
+        public void PauseReminders(TimeSpan duration)
+        {
+            lock (_lock)
+            {
+                DateTime now = DateTime.Now;
+                if (duration <= TimeSpan.Zero)
+                    _pausedUntil = DateTime.MinValue;
+                else if (duration >= DateTime.MaxValue - now)
+                    _pausedUntil = DateTime.MaxValue;
+                else
+                    _pausedUntil = now + duration;
+            }
+        }
+
         /// <summary>명언 팝업을 표시합니다.</summary>
         private void ShowPopup()
         {
